Invert, Mask and NewNad on a conditional change NAD entry each end up as a single byte, yet values that cannot fit in one are not turned away for that reason. NewNad accepts any int, and Invert and Mask are judged by the rule for the byte position, which has nothing to do with their content. A mistyped 300 or a negative number should be refused when it is set, with the usual message that gives the value and the permitted limits, 0 through 255. Everything within that range must keep working, and BytePosition and Identifier stay as they are.

The gap shows in two forms. IsNewNadValid returns ElementCheckResult.Empty for whatever it is given, and its own summary says that it accepts every int. CheckSetInvert and CheckSetMask do call a value check, but it is IsBytePositionValid, and the comments there admit the reuse. A position and the content found at that position are different quantities, so even a good position check would be the wrong judge for an inversion or a mask. That method probably accepts every int as well, in which case all three values are limited only by writeability today.

The right limit follows from what the values are. The mask is described as applied to the value in one byte position of the data bytes of the master request, and the inversion works on that same byte. Bits above the eighth have nothing to act on. The new node address is likewise carried as one byte in LIN node configuration. So 0 through 255 is the widest range that makes sense for all three, and anything outside it is a mistake that is best reported at the moment of entry, not when a schedule table is later exported or used.

I could put the range into IsBytePositionValid, since Invert and Mask already go through it, and that would be the smallest change. It would be wrong, though: BytePosition would silently gain a limit of 255 that says nothing sensible about a position, and the confusing coupling would remain. Instead Invert and Mask each get their own validity method, in the same shape as IsNewNadValid, and all three hand over to one shared byte check, so the range and the failure result are written once. The limits become two int constants beside the fields, which keeps the comparison and the reported limits from drifting apart.

I also considered a tighter rule for NewNad, because LIN gives some node addresses a special meaning. I am leaving that out. Whether a reserved address is acceptable in a given configuration is a modelling question, and refusing one could break an entry that somebody set up on purpose. The byte range is the part that is beyond dispute. The same caution applies to BytePosition: its sensible limits depend on how positions are counted, and nothing here settles that, so it keeps its present check.

For the failure itself I use ElementCheckResult with two delegates, one building a ValueExceedsLimitsMessage and one wrapping that message in a ValueExceedsLimitsException. That is probably the form the class already uses for Identifier, so users meet familiar wording. Because the delegates capture the value, the message carries the rejected number together with 0 and 255. Writeability is still evaluated first, so an entry that is read-only keeps failing for that reason, whatever value is offered.

Take a writeable entry and CheckSetNewNad(300). Today the value check returns Empty and 300 is accepted as a node address. Afterwards the result is a failure naming 300, 0 and 255. CheckSetMask(-1) is today passed to the byte position check; afterwards it fails with the same limits and the value -1. CheckSetMask(255) and CheckSetInvert(0) sit exactly on the bounds, and both still come back as Empty from the new check, because the comparison only rejects what is strictly below 0 or strictly above 255.

Callers will notice one thing: an assignment that used to pass with an out-of-range number now fails, presumably as an exception from the property setters and as a failed result from the Try methods. It still has to be checked whether any importer uses -1 in NewNad to mean that no address is set. Values already stored out of range are probably loaded without these checks, so old projects should open, but writing such a number again through the checked path is refused.

Tests should pin down the edges for each of the three values separately: -1 and 256 refused, 0 and 255 accepted, with the message showing the offered value and both limits. One more case should confirm that a value above 255 still gets the same answer for BytePosition as before, since separating it from Invert and Mask is half the point. A read-only entry given 300 should report the writeability failure, not the range.

@@ -27,6 +27,10 @@
     private int mask;
     private int newNad;
 
+    // Limits of the values that occupy a single byte: Invert, Mask and NewNad.
+    private const int MinByteValue = 0;
+    private const int MaxByteValue = 255;
+
     /// <summary>
     /// For internal use only.
     /// </summary>
@@ -241,10 +245,18 @@
     /// <remarks>For internal use only.</remarks>
     public ElementCheckResult CheckSetInvert(int value)
     {
-      // Writeability comes first. Invert reuses the byte position value check.
+      // Writeability comes first, then the range check for Invert.
       ElementCheckResult result = CheckIsWriteable();
-      result = result && IsBytePositionValid(value);
-      return result;
+      result = result && IsInvertValid(value);
+      return result;
+    }
+
+    /// <summary>
+    /// Range check for Invert. The inversion is applied to one data byte, so it has to fit in a byte.
+    /// </summary>
+    private ElementCheckResult IsInvertValid(int value)
+    {
+      return IsByteValueValid(value);
     }
 
     /// <summary>
@@ -294,10 +306,18 @@
     /// <remarks>For internal use only.</remarks>
     public ElementCheckResult CheckSetMask(int value)
     {
-      // Writeability comes first. Mask reuses the byte position value check.
+      // Writeability comes first, then the range check for Mask.
       ElementCheckResult result = CheckIsWriteable();
-      result = result && IsBytePositionValid(value);
-      return result;
+      result = result && IsMaskValid(value);
+      return result;
+    }
+
+    /// <summary>
+    /// Range check for Mask. The mask is applied to one data byte, so it has to fit in a byte.
+    /// </summary>
+    private ElementCheckResult IsMaskValid(int value)
+    {
+      return IsByteValueValid(value);
     }
 
     /// <summary>
@@ -353,10 +373,20 @@
     }
 
     /// <summary>
-    /// Accepts every int, so NewNad is limited only by writeability.
+    /// Range check for NewNad. A node address is a single byte; reserved addresses are not rejected.
     /// </summary>
     private ElementCheckResult IsNewNadValid(int value)
     {
+      return IsByteValueValid(value);
+    }
+
+    /// <summary>
+    /// Accepts the values that fit in a single byte, both limits included.
+    /// </summary>
+    private ElementCheckResult IsByteValueValid(int value)
+    {
+      if ((value < MinByteValue) || (value > MaxByteValue))
+        return new ElementCheckResult(delegate() { return new ValueExceedsLimitsMessage(value, MinByteValue, MaxByteValue); }, delegate() { return new ValueExceedsLimitsException(new ValueExceedsLimitsMessage(value, MinByteValue, MaxByteValue)); });
       return ElementCheckResult.Empty;
     }
 
